The tooltip label's padding, border thickness and smallest font size are written out where the label is styled and again, as separate numbers, where its size is estimated for placement. Changing one side silently leaves the other wrong, so a tooltip could be misplaced near a panel edge. Each measurement should be stated once, with the tooltip's current look and position unchanged.

The label's frame is described twice today. CreateText sets 8 px of side padding, 6 px of top and bottom padding and 1 px borders as bare literals, while FrameWidth and FrameHeight hold the sums 18 and 14, tied to those literals only by a trailing comment. The smallest font size, 16, has the same problem: it is passed to SetFontSize in CreateText and typed again in the Mathf.Max at the top of Place. Nothing makes the two sides agree, so a styling tweak in one method leaves the estimate describing a label that no longer exists.

The width estimate in Place hides a third copy. It adds 20 to the text width, which is the 18 of the frame plus 2 to spare. I read that as a deliberate small allowance, since a label needs at least its frame on top of its glyphs. If only FrameWidth became derived, this 20 would still go stale, so it has to follow the frame as well.

I want the individual measurements to be the source and the totals to be computed from them: twice the sum of padding and border on each axis. The other direction, working the padding back from a total, would be ambiguous, because a total does not say how it splits between padding and border. Reading the real values back from the label's resolved style is another option, but Place would then depend on a layout pass having already run, which is a change of behaviour and not a tidy-up. Compile-time constants keep the estimate as simple as it is now, and FrameWidth and FrameHeight keep their names and stay constants for whatever else reads them, probably the height estimate.

The numbers come out the same. Twice 8 plus 1 is 18, and twice 6 plus 1 is 14, both exact in floating point. For 20 characters at 18 px, the present lines give 223.2 plus 20, or 243.2, and the new ones give 223.2 plus the bracketed 18 and 2, again 243.2. I keep the brackets so that the constant folds to 20 before it is added and no rounding differs. The benefit appears when somebody edits a value: with side padding at 12, the present code draws a 26 px frame but still allows 20, whereas the new code allows 28 and estimates 251.2. For the font, a text factor of 0.5 turns 18 into 9, and both forms raise that to 16.

The corner radii stay as literals, because they take no part in any size estimate. A test could pin the agreement by creating a label and checking that its left and right padding and borders add up to 18 and its top and bottom ones to 14, then checking that the height estimate for a single short line still includes that 14. Callers should notice nothing, since no public member changes.

@@ -44,8 +44,20 @@
     const float ScanSeconds = 1f;
 
     const float BaseFontSize = 18f;
-    const float FrameWidth = 18f;    // padding 8/8 plus borders 1/1
-    const float FrameHeight = 14f;   // padding 6/6 plus borders 1/1
+    /// <summary>
+    /// Passed to SetFontSize with the base size, and the lower limit for the font size Place
+    /// estimates with.
+    /// </summary>
+    const float MinFontSize = 16f;
+    /// <summary>
+    /// CreateText styles the label with the paddings and the border; the size estimates use the
+    /// frame totals derived from them, both sides counted.
+    /// </summary>
+    const float PaddingX = 8f;
+    const float PaddingY = 6f;
+    const float BorderWidth = 1f;
+    const float FrameWidth = 2f * (PaddingX + BorderWidth);
+    const float FrameHeight = 2f * (PaddingY + BorderWidth);
     const float LineHeight = 1.3f;
     /// <summary>
     /// Estimated glyph width as a fraction of font size; at 18 px one character is counted as about
@@ -194,15 +206,15 @@
         label.style.borderTopRightRadius = 6f;
         label.style.borderBottomLeftRadius =
         label.style.borderBottomRightRadius = 6f;
-        label.style.borderLeftWidth = label.style.borderRightWidth = 1f;
-        label.style.borderTopWidth = label.style.borderBottomWidth = 1f;
-        label.style.paddingLeft = label.style.paddingRight = 8f;
-        label.style.paddingTop = label.style.paddingBottom = 6f;
+        label.style.borderLeftWidth = label.style.borderRightWidth = BorderWidth;
+        label.style.borderTopWidth = label.style.borderBottomWidth = BorderWidth;
+        label.style.paddingLeft = label.style.paddingRight = PaddingX;
+        label.style.paddingTop = label.style.paddingBottom = PaddingY;
         // Starts hidden; Show switches it to Flex and Hide back to None.
         label.style.display = DisplayStyle.None;
         UiPalette.Attach(label);
         label.RegisterCallback<CustomStyleResolvedEvent>(ApplyPalette);
-        MenuTextStyles.SetFontSize(label, BaseFontSize, 16f);
+        MenuTextStyles.SetFontSize(label, BaseFontSize, MinFontSize);
         return label;
     }
 
@@ -279,10 +291,11 @@
 
     static void Place(Label text, Rect target, Vector2 panelSize)
     {
-        var fontSize = Mathf.Max(16f, BaseFontSize * UiScale.TextFactor);
+        var fontSize = Mathf.Max(MinFontSize, BaseFontSize * UiScale.TextFactor);
         // The width is only used to keep the label inside the panel: 20 characters at 18 px give
-        // 20 × 18 × 0.62 + 20 = 243.2.
-        var width = Mathf.Min(MaxWidth, text.text.Length * fontSize * CharacterWidth + 20f);
+        // 20 × 18 × 0.62 + 20 = 243.2, where the last 20 is the frame plus 2 px to spare.
+        var width = Mathf.Min(MaxWidth,
+            text.text.Length * fontSize * CharacterWidth + (FrameWidth + 2f));
         var height = EstimatedHeight(text.text, fontSize);
         // Left-aligned with the owner but kept between Edge and panel width minus width minus
         // Edge.
